The factors editor tracks whether the user has changed the L, C and H values, but it offers no way to throw those edits away. A user who mistypes a factor has to remember and re-enter the old numbers by hand. Reassigning the factors object does not help either, because every read of the factors writes the edited values back into the stored object. The editor should be able to return the three items to the values they had when the factors were last assigned, clear the modified state, and expose this as an action that views can bind to.

Today the view model holds three NumericModel items for KL, KC and KH. Any property change on an item sets IsModified to true, and assigning Factors copies the recognised kind's L, C and H into the items and then clears IsModified. So the class already knows when the user has diverged from the assigned state. What it lacks is a way back.

I cannot recover the original numbers from the stored object. The Factors getter looks up L, C and H on the runtime type and sets them from Items[0..2].Value on every read, and PropertySetting reads Factors. As soon as anything reads either property after an edit, the edit is already inside _factors. Take a CIEDE00Factors with L=1, C=1, H=1 where the user changes KL to 2.5. One read of PropertySetting yields KL00=2.5, and the object's L is now 2.5 too. Assigning the same object back to Factors does nothing, because Equals(value, _factors) returns early. Even without that early return, the object would only hold 2.5 again.

So the original values have to be captured separately, at the moment Factors is assigned. I take a snapshot of the item values right after the kind-specific branches have run and just before IsModified is cleared. Taking it from the items rather than from the factors object handles every branch the same way. For 2000 and 1994 it captures L, C and H. For CMC it captures L and C plus whatever the hidden third item held, which that branch leaves untouched. For null or an unrecognised kind it captures the items as they stand, which matches the setter leaving them unchanged. The constructor also takes a snapshot after the items are built. Without it, a user who edits before any Factors assignment would have nothing to revert to, and the array would be null.

The action is a public Revert method with a CanRevert guard property that returns IsModified. Caliburn.Micro binds an action method to a control by convention and uses a Can-prefixed property to enable or disable it, so this fits the framework the class already derives from. For the guard to refresh, the IsModified setter must also raise a change notification for CanRevert. I considered a separate command object, but the file has no commands and PropertyChangedBase is all it needs.

Revert writes each snapshot value back into its item. Those writes fire the item handlers, which set IsModified to true, so Revert clears IsModified last, the same ordering the Factors setter already relies on. Revert leaves IsVisible alone. Visibility is a function of the kind, and only the Factors setter changes the kind. Restoring the third item's value while it is hidden under CMC is harmless, since the CMC write-back finds no H property. For 2000 and 1994 it is the value that must come back.

Revert does not touch _factors directly. The next read of Factors or PropertySetting writes the restored item values into the object, which keeps a single write-back path. In the example above, after Revert the items show 1, 1, 1 and IsModified is false. The next PropertySetting read returns KL00=1, KC00=1, KH00=1, and the object's L is 1 again. Without Revert the same read keeps returning KL00=2.5 until someone types 1 back in.

I assume NumericModel.Value is a double. The setter assigns L, C and H from properties that are filled with Convert.ToDouble, and the getter passes Value to SetValue on those same properties, so the snapshot is stored as double[]. Nothing a caller does today changes. PropertySetting and Factors behave as before, and assigning PropertySetting from a dictionary of factor values still works. The only public additions are the method, the guard, and one extra notification from IsModified.

A test should assign CIEDE00Factors with L=1, C=1, H=1, change Items[0].Value to 2.5, and check that CanRevert is true. It should then call Revert and check that the items are 1, 1, 1, IsModified and CanRevert are false, and Factors.L is 1. A second case assigns CMCDEFactors and checks that Revert leaves Items[2].IsVisible false. A third case edits before any assignment and checks that Revert restores the constructor defaults of 1.

@@ -5,7 +5,8 @@
  * object by reflection, so each read returns the object updated with the latest edits.
  * PropertySetting converts between that object and a dictionary keyed either by ColorSetting
  * property names or by whole factor objects under fixed keys. Any change to an item sets
- * IsModified, and assigning Factors clears it.
+ * IsModified, and assigning Factors clears it. Revert puts the item values back to those taken at
+ * the last assignment of Factors (or at construction) and clears IsModified too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private IColorFormulaFactors _factors;
         private bool _isModified;
+        // Item values taken at construction and at each assignment of Factors; Revert restores
+        // them. They are kept apart from _factors because reading Factors overwrites that object.
+        private double[] _originalValues;
 
         public BindableCollection<NumericModel> Items { get; } = new BindableCollection<NumericModel>();
 
@@ -38,6 +42,7 @@
             // IsVisible.
             foreach (var item in Items)
                 item.PropertyChanged += (sender, args) => IsModified = true;
+            StoreOriginalValues();
         }
 
         public IColorFormulaFactors Factors
@@ -93,6 +98,9 @@
                     // hidden instead.
                     Items[2].IsVisible = false;
                 }
+                // The snapshot is taken from the items, so a hidden CMC third item or items left
+                // as they were keep their current values for Revert.
+                StoreOriginalValues();
                 // This runs last because the item changes above fire the handlers that set
                 // IsModified to true.
                 IsModified = false;
@@ -193,7 +201,27 @@
                 if (value == _isModified) return;
                 _isModified = value;
                 NotifyOfPropertyChange();
-            }
+                NotifyOfPropertyChange(nameof(CanRevert));
+            }
+        }
+
+        public bool CanRevert => IsModified;
+
+        public void Revert()
+        {
+            // Only the values are restored; the visibility of the third item stays as the last
+            // assignment of Factors set it. The next read of Factors writes these values back.
+            for (var i = 0; i < Items.Count; i++)
+                Items[i].Value = _originalValues[i];
+            // The item changes above set IsModified through the handlers, so it is cleared last.
+            IsModified = false;
+        }
+
+        private void StoreOriginalValues()
+        {
+            _originalValues = new double[Items.Count];
+            for (var i = 0; i < Items.Count; i++)
+                _originalValues[i] = Items[i].Value;
         }
     }
 }
